When a wizard in these tests shows a different page than a step was written for, the step still runs on it. The failure is then something like "Sequence contains no matching element" from a missing text box, or an odd grid error. The test's check of the pages seen never runs, because Drive throws first, so nothing says which page was actually up. Steps should be able to name the page they expect and fail with a message naming both pages. A failed drive should also list the pages it saw. The JALRARA tests should use this, and a test should pin the behaviour down.

Drive runs a start action that opens a modal wizard. On each timer tick it finds the newest form holding a WizardControl, adds the current page's type name to `seen` and runs `steps[seen.Count - 1]` on that page. The first exception goes into `error`, and Drive closes all open forms so start can return. Afterwards it throws `new Exception("A wizard step failed.", error)`. Steps are picked only by position. Nothing ties a step to the page it was written for.

This matters for debugging. Each Wizard test takes its page check as a `check` callback that runs after Drive returns, and the same holds for the LocalW2 test's assertions after Drive. When a step throws, Drive throws too, so `Assert.Equal(new[] { "JALRARADataFiles", "MultipleCompanies", ... }, pages)` never runs. The list of pages actually seen is thrown away with the local `seen`. The person reading the failure gets only what the misplaced step happened to trip over.

Take the DataFiles step meeting a MultipleCompanies page. It calls `Find<TextBox>(page, "txtFolder")`, and `First` throws InvalidOperationException with "Sequence contains no matching element". The outer message is just "A wizard step failed." That says nothing about the page.

Now suppose the mapper page were skipped in the local W-2 test. The third step would probably run `Grid(page).Rows.Add("L1", "NEWARK", "NJ", "0714")` on the LocalW2Id grid's table. That fails with some column error, or it quietly adds a wrong row and the failure shows up two steps later. Either way the reader has to work out by hand which page came up instead.

The fix is small and local. I add a helper `On(string pageType, step)` that returns a step of the same delegate type. When called, it compares `page.GetType().Name` with `pageType`. If they differ, it throws "The step for page X was reached on page Y." before the wrapped step touches anything. Otherwise it runs the step unchanged.

Because On returns an ordinary `Action<WizardControl.WizardControl, WizardPage>`, it slots into the existing `params` array. A method group like `Next` converts to that parameter type, so `On("MultipleCompanies", Next)` works. The comparison uses the type name because that is what Drive already records in `seen` and what the tests' page lists hold.

I considered changing Drive itself, for example by having it take page-name and step pairs or a map from page to step. That would change the signature of an internal method other tests can reach. It would also break the installer case, where EULA is seen twice and the steps record `page.Name` rather than the type, which is unknown here. A dictionary keyed by page cannot express "EULA, then EULA again" at all. Wrapping individual steps keeps Drive's contract and lets unwrapped steps, like the installer ones, behave exactly as today.

The other half of the problem is the lost page list. I change Drive's final throw to "A wizard step failed (pages seen: " + string.Join(", ", seen) + ").", still with the original error as the inner exception. `seen` already gets the page name before the step runs, so the list always ends with the page the failing step was on. For the "still open on its last page" error, the list holds every page, which is exactly what is needed to see where the run went.

There is one edge. If `Find` throws before `seen.Add`, the list can be empty, and the message reads "(pages seen: )". That is awkward but honest. Nothing in the tests matches the old outer text, so the new wording breaks no assertion. I also mend Drive's doc comment to say the failure names the pages.

Next come the call sites. DataFiles returns its step wrapped in `On("JALRARADataFiles", ...)`, so every use checks the data-files page. Its comment gains "and fails on any other page".

The five steps of the local-codes test become On calls for JALRARADataFiles, MultipleCompanies, LocalW2Mapper, LocalW2Id and ViewFilingInfo. The first one still calls `DataFiles("", "")(wizard, page)` inside, so the data-files page is checked twice, which is harmless.

In the Suta and 1099 tests, `Next` becomes `On("MultipleCompanies", Next)` and the Cancel lambda becomes `On("ViewFilingInfo", ...)`. In the Marion test, the two steps become `On("LocalW2Mapper", ...)` and `On("LocalW2Id", ...)`. There the page types are certain, because the test builds `new LocalW2Mapper(), new LocalW2Id()` itself. The installer test stays unwrapped. All existing assertions, including the page-list ones, stay as they are; nothing is loosened.

With the new lines, the skipped-mapper example would fail with inner message "The step for page LocalW2Mapper was reached on page LocalW2Id." and outer "A wizard step failed (pages seen: JALRARADataFiles, MultipleCompanies, LocalW2Id)." The grid is not touched at all. The DataFiles-on-MultipleCompanies case likewise reads "The step for page JALRARADataFiles was reached on page MultipleCompanies." in place of the sequence error.

A new test pins this down without Program.Main. It builds the same two-page local W-2 wizard the Marion test builds, on a fresh TKOEFileWizardState with no localities. It gives Drive a single step `On("LocalW2Id", ...)` whose body sets a flag and presses Next.

The first page shown is LocalW2Mapper. So On throws, Drive's catch closes the host form, ShowDialog returns, and Drive throws. The test asserts the flag stayed false, the inner message is "The step for page LocalW2Id was reached on page LocalW2Mapper.", and the outer message is "A wizard step failed (pages seen: LocalW2Mapper)." `Assert.Throws<Exception>` fits, because Drive throws a plain Exception.

The mapper page probably reads, and may write, the local files in Bin. So the test takes `SyvetixCenterTests.extracting`, deletes `LocalFiles` before the run and deletes them again in finally before releasing the lock, as the Marion test does.

@@ -74,8 +74,23 @@
         }
 
         /// <summary>
+        /// Ties step to the page type it is written for: when the wizard shows another page, the
+        /// step fails naming both pages instead of running on the wrong one.
+        /// </summary>
+        internal static Action<WizardControl.WizardControl, WizardPage> On(string pageType, Action<WizardControl.WizardControl, WizardPage> step)
+        {
+            return (wizard, page) =>
+            {
+                if (page.GetType().Name != pageType)
+                    throw new Exception("The step for page " + pageType + " was reached on page " + page.GetType().Name + ".");
+                step(wizard, page);
+            };
+        }
+
+        /// <summary>
         /// Runs start, which shows a wizard, and takes one step a timer tick on the page shown by the
-        /// last wizard opened; returns the names of the pages the steps were taken on.
+        /// last wizard opened; returns the names of the pages the steps were taken on, and names
+        /// them in the exception when a step fails.
         /// </summary>
         internal static List<string> Drive(Action start, params Action<WizardControl.WizardControl, WizardPage>[] steps)
         {
@@ -127,7 +142,7 @@
             start();
             timers.ForEach(t => t.Dispose());
             if (error != null)
-                throw new Exception("A wizard step failed.", error);
+                throw new Exception("A wizard step failed (pages seen: " + string.Join(", ", seen) + ").", error);
             return seen;
         }
 
@@ -304,11 +319,12 @@
         }
 
         /// <summary>
-        /// The data-files page given the JALRARA test data's folder, the worksite files and the 1099 file.
+        /// The data-files page given the JALRARA test data's folder, the worksite files and the 1099 file,
+        /// and fails on any other page.
         /// </summary>
         static Action<WizardControl.WizardControl, WizardPage> DataFiles(string jalraraWorksites, string oracleWorksites, string ten99 = "")
         {
-            return (wizard, page) =>
+            return On("JALRARADataFiles", (wizard, page) =>
             {
                 // The data folder is always the JALRARA test data; the worksite and 1099 fields
                 // vary by test.
@@ -317,7 +333,7 @@
                 Find<TextBox>(page, "txtOracleWorksites").Text = oracleWorksites;
                 Find<TextBox>(page, "txt1099").Text = ten99;
                 wizard.Press(WizardButton.Next);
-            };
+            });
         }
 
         /// <summary>
@@ -364,34 +380,34 @@
                 Assert.Equal("200", ds.Tables["EmployeeLocalW2Info"].Select(ann + " AND State = 'NY' AND LocalCode = 'NYC'")[0]["AnnualLocalWages"]);
                 Assert.Equal("NYC-2", ds.Tables["CompanyLocalW2Info"].Select("CompanyID = '111111111' AND State = 'NY' AND LocalCode = 'NYC'")[0]["LocalW2ID"]);
             },
-                (wizard, page) =>
+                On("JALRARADataFiles", (wizard, page) =>
                 {
                     // Read on the first page, before any step has changed the wizard state.
                     company = ((TKOEFileWizardState)page.State).CompanyName;
                     DataFiles("", "")(wizard, page);
-                },
-                (wizard, page) =>
+                }),
+                On("MultipleCompanies", (wizard, page) =>
                 {
                     ComboBox companies = Find<ComboBox>(page);
                     // Chosen by EIN among the companies the data folder lists.
                     companies.SelectedItem = companies.Items.Cast<JALRARACompanyInfo>().First(c => c.EIN == "222222222");
                     wizard.Press(WizardButton.Next);
-                },
-                (wizard, page) =>
+                }),
+                On("LocalW2Mapper", (wizard, page) =>
                 {
                     // Rows added to the bound table appear on the mapper page as if entered.
                     Grid(page).Rows.Add("L1", "NEWARK", "NJ", "0714");
                     Grid(page).Rows.Add("L2", "NYC", "NY", "");
                     wizard.Press(WizardButton.Next);
-                },
-                (wizard, page) =>
+                }),
+                On("LocalW2Id", (wizard, page) =>
                 {
                     // Each state has exactly one row here, so index 0 is that state's locality.
                     Grid(page).Select("StateID = 'NJ'")[0]["LocalID"] = "NWK-1";
                     Grid(page).Select("StateID = 'NY'")[0]["LocalID"] = "NYC-2";
                     wizard.Press(WizardButton.Finish);
-                },
-                (wizard, page) =>
+                }),
+                On("ViewFilingInfo", (wizard, page) =>
                 {
                     // The page after Finish belongs to the stand-alone filer, whose state holds
                     // the filing it was handed.
@@ -399,7 +415,7 @@
                     message = Find<ListView>(page, "messages").Items[0].SubItems[3].Text;
                     // Cancel closes the filer's wizard, which ends Main and lets Drive return.
                     wizard.Press(WizardButton.Cancel);
-                });
+                }));
         }
 
         /// <summary>
@@ -424,7 +440,8 @@
                 Assert.Equal("W1 JALRARA", ds.Tables["EmployeeSutaInfo"].Select("CompanyID = '111111111' AND EmployeeID = '123456789'")[0]["SutaWorksiteID"]);
                 string errors;
                 Assert.Equal(0, SyvetixCenterTests.Run(out errors, "upload", "JALRARA", "2025", output));
-            }, DataFiles(Path.Combine(Data, "worksites.txt"), oracle), Next, (wizard, page) => wizard.Press(WizardButton.Cancel));
+            }, DataFiles(Path.Combine(Data, "worksites.txt"), oracle), On("MultipleCompanies", Next),
+                On("ViewFilingInfo", (wizard, page) => wizard.Press(WizardButton.Cancel)));
 
             // History names carry the year end, 2025-12-31, not the filing's 2025-10-01.
             const string history = "US-NJ Suta 2025-12-31.";
@@ -450,7 +467,8 @@
                 Assert.Equal(2, payees.Length);
                 Assert.Contains("RENT CORP", payees[0].ToUpper());
                 Assert.Contains("CONSULT LLC", payees[1].ToUpper());
-            }, DataFiles("", "", Path.Combine(Data, "1099.txt")), Next, (wizard, page) => wizard.Press(WizardButton.Cancel));
+            }, DataFiles("", "", Path.Combine(Data, "1099.txt")), On("MultipleCompanies", Next),
+                On("ViewFilingInfo", (wizard, page) => wizard.Press(WizardButton.Cancel)));
         }
 
         [Fact]
@@ -479,7 +497,7 @@
                     // return.
                     control.OnWizardQuit += delegate { form.Close(); };
                     Drive(() => form.ShowDialog(),
-                        (wizard, page) =>
+                        On("LocalW2Mapper", (wizard, page) =>
                         {
                             mapped = Grid(page).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
                             DataGridView grid = Find<DataGridView>(page);
@@ -491,12 +509,12 @@
                             repeatAccepted = grid.EndEdit();
                             grid.CancelEdit();
                             wizard.Press(WizardButton.Next);
-                        },
-                        (wizard, page) =>
+                        }),
+                        On("LocalW2Id", (wizard, page) =>
                         {
                             ids = Grid(page).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
                             wizard.Press(WizardButton.Next);
-                        });
+                        }));
                 }
                 // The old Marion County row came back as INDCON with code 49; the last entry is
                 // the grid's blank row with four empty cells.
@@ -517,6 +535,42 @@
         }
 
         [Fact]
+        public void AStepNamingAnotherPageFailsTheDriveWithoutRunningAndNamesThePagesSeen()
+        {
+            // Held because the local W-2 pages read and write the Bin lookups that the lock guards.
+            System.Threading.Monitor.Enter(SyvetixCenterTests.extracting);
+            foreach (string f in LocalFiles)
+                File.Delete(Path.Combine(Bin, f));
+            try
+            {
+                // The same two pages as above; the first shown is LocalW2Mapper.
+                var factory = new DefaultWizardFactory(new TKOEFileWizardState());
+                factory.AddRange(new WizardPage[] { new LocalW2Mapper(), new LocalW2Id() });
+                var control = new WizardControl.WizardControl { Dock = DockStyle.Fill };
+                control.Init(factory);
+                bool ran = false;
+                Exception failure;
+                using (var form = new Form())
+                {
+                    form.Controls.Add(control);
+                    control.OnWizardQuit += delegate { form.Close(); };
+                    // Drive closes the host form on the failure, so ShowDialog returns.
+                    failure = Assert.Throws<Exception>(() => Drive(() => form.ShowDialog(),
+                        On("LocalW2Id", (wizard, page) => { ran = true; wizard.Press(WizardButton.Next); })));
+                }
+                Assert.False(ran);
+                Assert.Equal("A wizard step failed (pages seen: LocalW2Mapper).", failure.Message);
+                Assert.Equal("The step for page LocalW2Id was reached on page LocalW2Mapper.", failure.InnerException.Message);
+            }
+            finally
+            {
+                foreach (string f in LocalFiles)
+                    File.Delete(Path.Combine(Bin, f));
+                System.Threading.Monitor.Exit(SyvetixCenterTests.extracting);
+            }
+        }
+
+        [Fact]
         public void UploadOfACompanyWithNoDataFolderNorWorksiteFilesSendsNothing()
         {
             KeepingRegistry(delegate
